When a log cannot be written, handlers of the logging service's Error event receive only the exception, so an application with several logs cannot reliably tell which one failed. Handlers should be able to identify the failing logger, while existing subscriptions keep working unchanged.

When `logger.Flush()` throws, the catch block calls `OnError(e)`, and `OnError` raises `Error` with the service as sender and a plain `ThreadExceptionEventArgs` around the exception. The catch block still knows which logger it was flushing, but that knowledge is dropped at the call. A handler is left with the exception alone. Some I/O messages mention a path, but that depends on the exception, and parsing message text is no sound way to find a logger.

I want to carry the logger along with the exception. Changing the event to a new delegate type would give handlers a typed argument directly, but it would break any subscriber that holds a `ThreadExceptionEventHandler`. Wrapping the exception in another one that names the logger would change what `e.Exception` returns, and so break handlers that test its type. Passing the logger as sender would likewise surprise code that expects the service there. A class derived from `ThreadExceptionEventArgs` avoids all three: the event keeps its type, the sender and exception stay as they are, and a handler that wants the logger casts the argument. The cost is that the cast is not obvious from the event's signature, so the event needs a comment saying so.

Take two loggers, Trace and Events, where flushing Events throws an `IOException`. Today the handler gets the service and an argument whose `Exception` is that `IOException`, with nothing pointing to Events. Afterwards it gets the same service and the same `IOException`, and the argument cast to `LoggerErrorEventArgs` has a `Logger` property returning the Events instance itself, not a copy or just a name. A subscription that merely counts errors, as the existing tests do, compiles and counts as before.

`OnError` has to take the logger as well, and the catch block has to pass it. The null check on `Error` stays, so a service without subscribers still ignores the failure. Handlers can still run on the background thread, so one that shows the logger in a window must switch threads itself. A test should make one of two loggers fail, then check that `Logger` is the same instance the service handed out for that name and that `Exception` is the original exception.

@@ -47,7 +47,22 @@
         {
         }
 
+        /// <summary>
+        /// Raised when flushing a logger fails. The arguments are always a LoggerErrorEventArgs, so
+        /// a handler can cast them to find the logger whose flush threw.
+        /// </summary>
         public event ThreadExceptionEventHandler Error;
+
+        public class LoggerErrorEventArgs : ThreadExceptionEventArgs
+        {
+            public LoggerErrorEventArgs(InternalDataLogger logger, Exception exception)
+            :base(exception)
+            {
+                Logger = logger;
+            }
+
+            public InternalDataLogger Logger { get; private set; }
+        }
 
 
         public string LogDirectory
@@ -131,11 +146,11 @@
             CloseAllDataLoggers();
         }
 
-        private void OnError(Exception e)
+        private void OnError(InternalDataLogger logger, Exception e)
         {
             // Handlers can run on the background thread, because the flush loop calls this.
             if (Error != null)
-                Error(this, new ThreadExceptionEventArgs(e));
+                Error(this, new LoggerErrorEventArgs(logger, e));
         }
 
         private void FlushAllDataLoggers()
@@ -151,7 +166,7 @@
                                     logger.Flush();
                                 } catch (Exception e)
                                 {
-                                    OnError(e);
+                                    OnError(logger, e);
                                 }
                         }
                 }
